The station options dialog quietly throws away bad input. If I type "abc" or "-5" as a zone range, or a tone like "12x" or "50000", Save closes the dialog as if everything worked. In fact the range or tone keeps its old value, or an out-of-range tone is stored even though the Test button would never play it that way. Save should instead tell me which fields are wrong and what is allowed, keep the dialog open on the first bad field, and change nothing on the station until every field is valid.

Today SaveButton_Click writes straight into the WatchedStation field by field and sets DialogResult to true at the end. Every typed field is parsed defensively, but none of them is ever reported. For the close zone range, an empty box clears MaxDistanceKm. A value that parses with the invariant culture and is greater than zero is stored. Anything else falls through both branches and leaves the previous limit in place. The far zone range works the same way, except it accepts zero because its check is minKm >= 0. Each tone is stored whenever int.TryParse succeeds, with no range check, and kept unchanged otherwise.

So the user gets no signal at all. Take "abc" in the close range box with an old MaxDistanceKm of 5. The dialog closes, the caller sees DialogResult true, and the station still alerts at 5 km. The user believes the value took effect. A tone of 50 is worse. TestZoneAsync clamps it into 200–3000, so the Test button plays 200 Hz, but Save stores 50 unclamped. What the user auditioned is not what was saved.

What I want is a single validation pass before anything is written. If it finds problems, a warning box lists each one, focus goes to the first offending text box with its content selected, and the method returns without touching _station or DialogResult. The dialog stays open and the user can fix the entry. Cancel still works as before.

I considered validating each field inline inside the existing save logic, showing a message and returning at the first failure. That would leave the station half-updated. Tag and DistanceVolumeOverride are assigned before the close range is parsed, and the caller may already hold a reference to this object, so an early return partway through is not an option. Running all checks up front in a separate method avoids that. It also lets the message list every bad field at once rather than making the user fix them one round-trip at a time.

The rules should match what SaveButton_Click already considers acceptable, so I am not inventing new semantics. The close range stays "empty, or a float greater than zero", parsed with NumberStyles.Float and the invariant culture. The far range stays "empty, or a float of zero or more". I also reject non-finite values. With NumberStyles.Float, "NaN" and "Infinity" parse successfully. NaN was silently dropped by the maxKm > 0 comparison, but "Infinity" passes it and would become a stored limit, which is almost certainly a typo rather than an intent. Requiring double.IsFinite closes that hole for both ranges.

Tones are the one place where I tighten the rule. The test path already decides 200–3000 Hz is the playable range, and a stored tone outside it is one the user cannot audition faithfully. I will lift those two bounds into MinToneHz and MaxToneHz constants next to GlobalVoiceLabel. TestZoneAsync's Math.Clamp will use them and validation will too, so the two cannot drift apart. Tones are parsed with NumberStyles.Integer and the invariant culture, exactly as Save does. The test path keeps its own current-culture TryParse and its 880 fallback, since I am not changing what Test does.

An empty tone box is now an error. Before, it just kept the old ToneHz. That is deliberate: there is no "no tone" meaning for that field, and Reset always fills in 880 and 1400, so a blank tone box can only come from the user clearing it by hand. Both reset defaults fall inside 200–3000, so Reset followed by Save passes validation untouched.

The validation method returns a list of (Message, Field) pairs, with the field typed as System.Windows.Controls.TextBox. That follows the file's habit of fully qualifying control types rather than adding a using. The close zone checks run before the far zone checks, so the first problem, the one that gets focus, is the first one in the close-then-far order the file already uses. A small static helper checks one tone box against the bounds and appends a message built from a label such as "Close zone tone". That keeps the two tone checks from being copy-pasted. The message box uses the MessageBox.Show overload that takes the owner window, a caption and MessageBoxImage.Warning, all from System.Windows, which the file already imports.

Two worked examples. First, suppose MaxRangeTextBox holds "abc", ToneHzTextBox holds "50", and the far fields are valid. Today, Save keeps the old MaxDistanceKm, stores ToneHz = 50, and closes with DialogResult true. With the new lines, validation yields two problems. The warning shows "Close zone range must be a number greater than 0, or empty for no limit." and "Close zone tone must be a whole number from 200 to 3000 Hz." Focus lands on MaxRangeTextBox with "abc" selected, and neither the station nor DialogResult changes.

Second, suppose MinRangeTextBox holds "0" and all other fields are valid. Today this is stored as MinDistanceKm = 0. With the new lines, minKm < 0 is false and 0 is finite, so validation passes and the save proceeds exactly as before. Valid input therefore behaves identically. Only input that the old code silently discarded or stored unchecked is now stopped.

The comments in the save path need mending because they describe behaviour that no longer happens. The close zone comment says an unparsable or non-positive value leaves the previous limit unchanged. After the gate, that path is unreachable, so the comment should say validation has already rejected such values and the parse only converts. The tone comment says the tone is stored unclamped when it parses and the old value stays when it does not. That becomes a note that validation has already limited it to MinToneHz–MaxToneHz. The TestZoneAsync comment about clamping to 200–3000 should refer to the constants, while keeping the "50 plays at 200" example, which is still true.

I am leaving the actual assignments in SaveButton_Click structurally as they are, including the TryParse calls and the empty-string branches. They are still correct after validation, and keeping them means the save logic does not quietly rely on the gate for safety if someone reorders things later. Apart from the reduced parse, the only cost is that the ranges and tones get parsed twice on a successful save, which is trivial for a modal dialog.

There is an edge case worth stating. A station that was already saved with an out-of-range tone, say 5000 from before this rule existed, will open with "5000" in the box. Save will then refuse until the user picks a value in range. I think that is the right outcome, because the user is made aware of a value Test could never reproduce. The only caller I know of constructs the dialog with a station and the voice service and sets Owner, and that stays valid. It will simply see DialogResult true less often, only once the input is valid.

Tests, likely UI-level or via a thin harness, should cover several cases. Invalid ranges ("abc", "-1", "0" for close, "Infinity" for either) must leave every station property untouched and not set DialogResult. Tones at 199, 200, 3000 and 3001 should fail, pass, pass and fail respectively. An empty tone should be rejected. Empty ranges must still clear the limits, and a far range of 0 must still save. Finally, a dialog opened, reset and saved without edits should succeed with ToneHz 880 and FarToneHz 1400.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string GlobalVoiceLabel = "(Use Global Default)";
 
+    /// <summary>
+    /// Tone frequencies the Test buttons can play; SaveButton rejects tones outside this range.
+    /// </summary>
+    private const int MinToneHz = 200;
+    private const int MaxToneHz = 3000;
+
     private readonly WatchedStation _station;
     private readonly VoiceAlertService _voiceService;
 
@@ -84,10 +90,10 @@
         var mode = modeBox.SelectedIndex >= 0 ? (StationAlertType)modeBox.SelectedIndex : StationAlertType.Off;
         if (mode == StationAlertType.Off) return;
 
-        // Unparsable input falls back to 880 Hz, and values are clamped to 200–3000 Hz, so an
-        // entry of 50 plays at 200.
+        // Unparsable input falls back to 880 Hz, and values are clamped to MinToneHz–MaxToneHz
+        // (200–3000 Hz), so an entry of 50 plays at 200.
         int hz = int.TryParse(toneBox.Text.Trim(), out int parsed)
-            ? Math.Clamp(parsed, 200, 3000)
+            ? Math.Clamp(parsed, MinToneHz, MaxToneHz)
             : 880;
 
         string? voice = voiceBox.SelectedItem?.ToString();
@@ -134,6 +140,22 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing is written back until every field is valid, so a rejected entry never leaves the
+        // station half-updated; the dialog stays open on the first bad field.
+        var problems = ValidateInputs();
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(
+                this,
+                "Please correct the following before saving:\n\n" + string.Join("\n", problems.ConvertAll(p => "• " + p.Message)),
+                "Invalid Options",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            problems[0].Field.Focus();
+            problems[0].Field.SelectAll();
+            return;
+        }
+
         _station.Tag = TagTextBox.Text;
         _station.DistanceVolumeOverride = DistVolComboBox.SelectedIndex switch
         {
@@ -144,8 +166,8 @@
         
         // Close zone
         string maxRaw = MaxRangeTextBox.Text.Trim();
-        // An empty range clears the limit; an unparsable or non-positive value leaves the previous
-        // limit unchanged.
+        // An empty range clears the limit; ValidateInputs has already rejected unparsable,
+        // non-finite or non-positive values, so the parse below only converts.
         if (string.IsNullOrEmpty(maxRaw))
         {
             _station.MaxDistanceKm = null;
@@ -159,7 +181,7 @@
         string? selectedVoice = VoiceComboBox.SelectedItem?.ToString();
         _station.CustomVoice = selectedVoice == GlobalVoiceLabel ? null : selectedVoice;
 
-        // The tone is stored unclamped when it parses; when it does not, the old value stays.
+        // ValidateInputs has already limited the tone to a whole number from MinToneHz to MaxToneHz.
         if (int.TryParse(ToneHzTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int hz))
         {
             _station.ToneHz = hz;
@@ -189,6 +211,46 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Checks every typed field the way SaveButton parses it and returns one message per bad field,
+    /// close zone fields first, then far zone fields.
+    /// </summary>
+    private List<(string Message, System.Windows.Controls.TextBox Field)> ValidateInputs()
+    {
+        var problems = new List<(string Message, System.Windows.Controls.TextBox Field)>();
+
+        string maxRaw = MaxRangeTextBox.Text.Trim();
+        if (!string.IsNullOrEmpty(maxRaw)
+            && (!double.TryParse(maxRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double maxKm)
+                || !double.IsFinite(maxKm) || maxKm <= 0))
+        {
+            problems.Add(("Close zone range must be a number greater than 0, or empty for no limit.", MaxRangeTextBox));
+        }
+
+        ValidateTone(ToneHzTextBox, "Close zone tone", problems);
+
+        string minRaw = MinRangeTextBox.Text.Trim();
+        if (!string.IsNullOrEmpty(minRaw)
+            && (!double.TryParse(minRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out double minKm)
+                || !double.IsFinite(minKm) || minKm < 0))
+        {
+            problems.Add(("Far zone range must be a number of 0 or more, or empty for no limit.", MinRangeTextBox));
+        }
+
+        ValidateTone(FarToneHzTextBox, "Far zone tone", problems);
+
+        return problems;
+    }
+
+    private static void ValidateTone(System.Windows.Controls.TextBox toneBox, string label, List<(string Message, System.Windows.Controls.TextBox Field)> problems)
+    {
+        if (!int.TryParse(toneBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int hz)
+            || hz < MinToneHz || hz > MaxToneHz)
+        {
+            problems.Add(($"{label} must be a whole number from {MinToneHz} to {MaxToneHz} Hz.", toneBox));
+        }
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
